When the file of known sites is empty or cannot be read or parsed, it is treated as if no sites were known. The next save or delete then writes that empty view back, so one bad read wipes every other site. Two overlapping changes can also drop one another's result. Known sites should survive this: a listing, save or delete that meets a bad file should work from the last good list. If none exists, the bad file's content should be kept beside the new one. Overlapping changes should both count. The sites file keeps its format, and a missing file still means no sites.

The trouble starts in GetAllSitesAsync. It gives back the same empty list for three different situations: the file does not exist, the file exists but its content is empty, and reading or parsing throws. For a screen that only shows sites this is tolerable. For the two methods that change the list it is not, because both begin with that call and have no means of knowing that the empty list stands for a failure.

SaveSiteAsync takes the list, removes entries with the same ID, appends the given site and writes everything back. DeleteSiteAsync does the same without the append. Neither has a step between reading and writing that asks whether the read went well, so a failed read becomes a permanent loss the moment the write succeeds, and the method still returns true.

An example makes it concrete. Suppose the file holds sites A1, B2 and C3 and was cut off halfway through a write, so parsing throws. Saving B2 under the present lines goes like this: the exception is caught and logged, an empty list comes back, RemoveAll finds nothing, B2 is added, and the file now holds B2 alone. A1 and C3 are gone. With the new lines the backup holds A1, B2 and C3, the save works on that list, and the file ends up with A1, C3, B2, which is the order an ordinary save gives.

A file of zero bytes is the second case worth following, because it is what an interrupted write can easily leave behind. Today it logs that the sites file is empty and returns no sites, and deleting A1 then writes out an empty list. Once there is a backup with A1, B2 and C3, the same delete writes B2 and C3. I therefore treat empty content as unreadable. A missing file I leave alone: it still means no sites, and I do not consult the backup for it, since somebody who removes the file probably wants a fresh start.

The smallest remedy would be to refuse to write when the read fails. I reject it because a file that is permanently damaged would then block every later save and delete until a person removes it by hand. Keeping a second copy of the last good list solves both halves: reads have something to fall back to, and the next change repairs the main file by itself.

The question is when to make that copy. Only before a write is not enough, because the backup would always lag one change behind, and a site just deleted would return if the main file went bad afterwards. Only after a write leaves an existing installation without any backup during its very first save. So I do both: before writing, if the list came from the main file, and after writing, if the file reads back well. At each of those moments the main file is known to be good, so a damaged file never overwrites the backup.

When neither the file nor the backup can be read, there is nothing to recover automatically. In that case UpdateSitesAsync copies the bad file aside and then starts from an empty list, as happens today, only without destroying the evidence. A zero-length file is not copied, since it holds nothing worth keeping and could replace an earlier copy that does. If this copy fails, the exception stops the change before anything is written and the caller gets false, which I think is right: overwriting the only remaining content would be worse than a failed save.

A failure to write the backup is a different matter. The main list is still good then, and a save that works today should not begin to fail because of a spare copy. BackupSitesFile therefore catches and logs its own exceptions, and the change goes on. The comment on DeleteSiteAsync says that an exception at any step returns false, so it needs to name this exception to the rule.

The other way to lose a site is overlap. SaveSiteAsync and DeleteSiteAsync await the write after having read the list, so two calls can both start from A1. If one adds B2 and the other C3, whichever writes last wins and the file lacks the other. Putting the whole read, change and write behind a SemaphoreSlim closes that gap, and it also keeps two writers from copying the backup at the same time. The release sits in a finally block so that a throwing write does not block later changes.

I deliberately do not take the lock in GetAllSitesAsync. Its comment states that it completes synchronously, and a caller may depend on that, perhaps by blocking on the result. It does not need the lock either: a read that meets a half-written file falls through to the backup, and that was copied just before the write began, so the caller gets the previous list instead of nothing.

To tell the situations apart I want one loading routine that reports where the list came from, and I use a small private enum for that. A plain boolean would not do, because a good file and a hopeless file each lead to a different action in the update, while a missing file and a recovered list lead to none. GetAllSitesAsync ignores the source and hands out the list, so its signature and its empty-list result for a missing file stay as they are.

Some things rest on code elsewhere and need checking. I assume Site.DeserializeList throws on broken text or returns null; if it quietly returns an empty list, that kind of damage is still taken for a good file. I also assume that serialising an empty list gives non-empty text, otherwise deleting the last site would look like damage on the next read. Finally, WriteLinesAsync takes no file name, so it probably writes to the name configured during initialisation, which should be the same sites file.

The return values keep their present meaning. If the read-back after a write fails, I skip the second copy, and the failed read is logged, but I do not turn the result into false, because a delete would then stop before clearing the site's own discover and devices files. The backup from before the write is still there, so the list can fall back by at most that one change.

Tests should work on a temporary directory and pin down the behaviour from outside. With three saved sites and a truncated file, listing returns all three, and saving one keeps the other two; the same holds for a zero-byte file. After a delete followed by damage, the deleted site stays gone. With both files broken, a save succeeds and the broken content still exists under the other name. A missing file yields an empty list even when a backup is present. Two saves started together leave both sites in the file.

@@ -3,7 +3,8 @@
  * sites in a JSON file. DetectCurrentSiteAsync finds or creates the site for the active network
  * and stores it as the current site. GetSiteSpecificFilename then uses that site to give other
  * repositories per-site file names. Saving and deleting read the whole list, change it in memory
- * and write it all back; deleting also removes that site's discover and devices files. Without an
+ * and write it all back, one change at a time; a backup of the last good list stands in when the
+ * file cannot be read. Deleting also removes that site's discover and devices files. Without an
  * active gateway, or on an error during detection, the current site becomes empty and file names
  * fall back to their base form.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Connect.Comms.Interfaces;
 using Connect.Library;
@@ -25,9 +27,21 @@
         #region Attributes
 
         /// <summary>
-        /// Name of the file holding the list of known sites; every read here uses it directly.
+        /// Name of the file holding the list of known sites.
         /// </summary>
         private readonly string _sitesFilename;
+        /// <summary>
+        /// Name of the copy of the last good sites file, read when the sites file itself is damaged.
+        /// </summary>
+        private readonly string _sitesBackupFilename;
+        /// <summary>
+        /// Name under which a damaged sites file is kept when the backup cannot replace it.
+        /// </summary>
+        private readonly string _sitesDamagedFilename;
+        /// <summary>
+        /// Held for a whole read, change and write of the list, so overlapping changes all count.
+        /// </summary>
+        private readonly SemaphoreSlim _sitesLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Current site; while it is empty, the public GetSiteSpecificFilename returns base names
         /// unchanged.
@@ -54,6 +68,8 @@
             this.logger = logger;
             _deviceRepository = devices;
             _sitesFilename = "sites.json";
+            _sitesBackupFilename = "sites.json.bak";
+            _sitesDamagedFilename = "sites.json.damaged";
             _currentSite = new Site(true);
         }
 
@@ -149,9 +165,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing, empty, or cannot be read or parsed, so
-        /// callers cannot tell a missing file from a read failure. Nothing is awaited inside, so it
-        /// completes synchronously.
+        /// Returns the backup list when the file is empty or cannot be read or parsed, and an empty
+        /// list when the file is missing or the backup is of no use either. Nothing is awaited
+        /// inside, so it completes synchronously. It takes no lock: a read that meets a half-written
+        /// file gets the backup, which is the list as it was before that write.
         /// </summary>
         public async Task<List<Site>> GetAllSitesAsync()
         {
@@ -163,21 +180,7 @@
             
             try
             {
-                if (!File.Exists(FullPath(_sitesFilename)))
-                {
-                    LogInformation(DisplayStrings.LogMethod, "Sites file not found");
-                    return sites;
-                }
-
-                var content = ReadLines(_sitesFilename);
-                
-                if (string.IsNullOrEmpty(content))
-                {
-                    LogInformation(DisplayStrings.LogMethod, "Sites file is empty");
-                    return sites;
-                }
-
-                sites = Site.DeserializeList(content);
+                sites = LoadSites(out _);
                 
                 return sites;
             }
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// Every entry with the same ID is removed and the given site is appended. Duplicates
-        /// therefore collapse to one, and the saved site moves to the end of the list.
+        /// therefore collapse to one, and the saved site moves to the end of the list. A damaged
+        /// file does not cost the other sites: the change is then applied to the backup list.
         /// </summary>
         public async Task<bool> SaveSiteAsync(Site site)
         {
@@ -200,16 +204,14 @@
             
             try
             {
-                var sites = await GetAllSitesAsync();
-                
-                // Remove existing site with same ID
-                sites.RemoveAll(s => s.Id == site.Id);
-                
-                // Add updated site
-                sites.Add(site);
-                
-                var content = Site.Serialize(sites);
-                await WriteLinesAsync(content);
+                await UpdateSitesAsync(sites =>
+                {
+                    // Remove existing site with same ID
+                    sites.RemoveAll(s => s.Id == site.Id);
+
+                    // Add updated site
+                    sites.Add(site);
+                });
                 
                 return true;
             }
@@ -223,7 +225,8 @@
         /// <summary>
         /// Removes the site from the list, then deletes its per-site discover and devices files,
         /// named with the same scheme as GetSiteSpecificFilename. A missing file is skipped. An
-        /// exception at any step is logged and returns false, and steps already done stay done.
+        /// exception at any step is logged and returns false, and steps already done stay done; only
+        /// a failure to copy the backup is logged without changing the result.
         /// </summary>
         public async Task<bool> DeleteSiteAsync(string siteId)
         {
@@ -233,11 +236,7 @@
             
             try
             {
-                var sites = await GetAllSitesAsync();
-                sites.RemoveAll(s => s.Id == siteId);
-                
-                var content = Site.Serialize(sites);
-                await WriteLinesAsync(content);
+                await UpdateSitesAsync(sites => sites.RemoveAll(s => s.Id == siteId));
                 
                 // Also delete site-specific discover file
                 var discoverFilename = GetSiteSpecificFilename("discover.json", siteId);
@@ -295,5 +294,151 @@
             return $"{nameWithoutExt}_{siteId}{extension}";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells where a loaded list came from, which decides what has to be kept before writing.
+        /// </summary>
+        private enum SitesSource
+        {
+            Missing,
+            SitesFile,
+            Backup,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Applies one change to the list and writes it back. The backup is copied before the write,
+        /// so an interrupted write can be recovered, and again after it, so the backup does not bring
+        /// back a deleted site.
+        /// </summary>
+        private async Task UpdateSitesAsync(Action<List<Site>> change)
+        {
+            await _sitesLock.WaitAsync();
+
+            try
+            {
+                var sites = LoadSites(out var source);
+
+                if (source == SitesSource.SitesFile)
+                {
+                    BackupSitesFile();
+                }
+                else if (source == SitesSource.Unreadable)
+                {
+                    KeepDamagedSitesFile();
+                }
+
+                change(sites);
+
+                var content = Site.Serialize(sites);
+                await WriteLinesAsync(content);
+
+                // Only a file that reads back well may replace the backup
+                if (TryReadSites(_sitesFilename, out _))
+                {
+                    BackupSitesFile();
+                }
+            }
+            finally
+            {
+                _sitesLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list from the sites file or, when that exists but is unusable, from the backup.
+        /// A missing sites file means no known sites, whether or not there is a backup.
+        /// </summary>
+        private List<Site> LoadSites(out SitesSource source)
+        {
+            if (!File.Exists(FullPath(_sitesFilename)))
+            {
+                LogInformation(DisplayStrings.LogMethod, "Sites file not found");
+                source = SitesSource.Missing;
+                return new List<Site>();
+            }
+
+            if (TryReadSites(_sitesFilename, out var sites))
+            {
+                source = SitesSource.SitesFile;
+                return sites;
+            }
+
+            if (File.Exists(FullPath(_sitesBackupFilename)) && TryReadSites(_sitesBackupFilename, out sites))
+            {
+                LogInformation(DisplayStrings.LogMethod, "Sites file is unusable, using its backup");
+                source = SitesSource.Backup;
+                return sites;
+            }
+
+            source = SitesSource.Unreadable;
+            return new List<Site>();
+        }
+
+        /// <summary>
+        /// Returns false when the file is empty or cannot be read or parsed.
+        /// </summary>
+        private bool TryReadSites(string filename, out List<Site> sites)
+        {
+            var currentMethod = "TryReadSites";
+            sites = null;
+
+            try
+            {
+                var content = ReadLines(filename);
+
+                if (string.IsNullOrEmpty(content))
+                {
+                    LogInformation(DisplayStrings.LogMethod, "Sites file is empty: " + filename);
+                    return false;
+                }
+
+                sites = Site.DeserializeList(content);
+                return sites != null;
+            }
+            catch (Exception ex)
+            {
+                LogException(logger, currentMethod, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sites file, just read successfully, over the backup. A failure is only logged,
+        /// since the list itself is still good.
+        /// </summary>
+        private void BackupSitesFile()
+        {
+            var currentMethod = "BackupSitesFile";
+
+            try
+            {
+                File.Copy(FullPath(_sitesFilename), FullPath(_sitesBackupFilename), true);
+            }
+            catch (Exception ex)
+            {
+                LogException(logger, currentMethod, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a damaged sites file that is about to be overwritten. A failure is left to
+        /// the caller, so the only remaining content is not lost. An empty file is not worth a copy.
+        /// </summary>
+        private void KeepDamagedSitesFile()
+        {
+            var sitesFullPath = FullPath(_sitesFilename);
+
+            if (new FileInfo(sitesFullPath).Length == 0)
+            {
+                return;
+            }
+
+            File.Copy(sitesFullPath, FullPath(_sitesDamagedFilename), true);
+            LogInformation(DisplayStrings.LogMethod, "Kept damaged sites file as: " + _sitesDamagedFilename);
+        }
+        #endregion
     }
 }
